The maintenance question can only be answered from the keyboard: type Y or N and press Enter, or press End to leave. Someone working with the mouse has nothing on the form to click that gives an answer. Please put Yes, No and End on the form as things that can be clicked with the left button. Yes and No should count exactly as typing that letter and pressing Enter, and End exactly as pressing the End key, so the calling program reads the same key and answer as today. Keyboard use must stay as it is, including the invalid option message.

The question is settled in Key_Up, and that handler only looks at e.KeyCode. Return records "Enter Key", moves the typed text, and either shows "Invalid option" or hides the form. End records "End Key" and hides it. Both outcomes are written directly inside the key branches, so nothing but a key event can reach them. A user with a hand on the mouse has to go back to the keyboard for a one-letter answer.

What a caller gets out of this form is the recorded key and the answer. The program that opens it keeps it in a field, so it probably reads those values once the form is hidden, though that still has to be checked. The existing tests expect KeyPressed to be "Enter Key" and MaintenanceAnswer to be "N" after a No. The mouse route therefore has to leave precisely those values, and not some new "Mouse" marker that nobody knows how to read.

That decides the structure. I move the Return branch's body into Accept_Answer and the End branch's body into Leave_Question, and Key_Up calls them. The statements and their order stay as they are: the key is recorded first, then Move_Text_Data runs, then invalidOption is tested. A click can then end in the same place as the key, and the two routes cannot drift apart when somebody later changes one of them.

The cheaper alternative is for the click handler to build a KeyEventArgs for Return and call Key_Up with it. It works, but it pretends a key was released when none was, and a reader has to follow the disguise to find out what a click does. Two small methods with plain names cost a few more lines and say what is meant.

For the things to click I choose labels and not buttons. A Button takes the focus when the mouse goes down on it. If the user then slides off before releasing, no click happens but the focus stays on the button, and the text box, where the typing and probably the key handling live, no longer receives keys. A Label is not selectable, so the cursor stays where it was and the keyboard path is undisturbed. It also adds no tab stop, and Enter can never press it by accident.

Labels have one trait to watch: their Click event fires for the right button as well as the left. A stray right-click that answers a maintenance question would be a nasty surprise. So I use MouseClick, whose arguments carry the button, and return at once unless it is MouseButtons.Left. The return sits inside the try, so the finally still calls ProgramExit and the enter and exit calls stay paired.

One handler, Choice_Mouse_Click, serves all three labels and tells them apart by sender. End goes to Leave_Question and returns. Otherwise the text box is set to "Y" when the sender is the Yes label and to "N" when it is not, and Accept_Answer follows. Only these three labels are wired to it, so the last case can only be No.

I write the letter into the text box and do not set the stored answer directly. Accept_Answer calls Move_Text_Data, which by its name takes the answer from what is typed, so filling the box sends the click through the same move and the same validity test. It also means the screen and the recorded answer agree. Whatever was typed before is replaced, which is right, because the click is the later and clearer decision.

Take a user who clicks No with an empty box. Under the present lines there is nothing to click, so keyPressed is not touched and the form stays open. Under the new ones the box becomes "N", keyPressed becomes "Enter Key", the move accepts the letter, and the form hides. That is the same pair of values the tests already expect from typing N and pressing Enter.

Now take a user who types X and presses Enter. Today keyPressed is "Enter Key", invalidOption comes back as 1, dataMoved is put back to 0, the menu line reads "Invalid option", and the form stays up. With the new lines the same thing happens through Accept_Answer. If that user then clicks Yes, the X is overwritten by "Y", which passes, and the form hides. Clicking End at that point records "End Key" and hides without moving the text, just as the key does.

The two helpers do not call ProgramEnter themselves. They are private, and both of their callers, Key_Up and Choice_Mouse_Click, have already entered the program before reaching them, so another pair of calls would add nesting without a purpose. I state that in a comment above Accept_Answer, because the handlers here do make the call and a later reader may wonder why these do not.

On the layout side, the labels sit in one row at y 290, each 80 by 30, at x 237, 327 and 417, which leaves a gap of 10 between neighbours and ends the row at y 320. That should fall between the text box and the menu line, but it deserves a look on a real screen. A sunken border and a hand cursor show that they can be clicked, and the tab indexes carry on from 320. They are added to Controls after lblMenuLine, so the controls already there keep their positions in the collection.

The wording is Yes, No and End. I keep End, and not Cancel or Close, because that is the key the form already answers to and the value it records is "End Key". Using another word would suggest a fourth outcome that does not exist. The menu line text is left alone, so whatever it says about keys remains true.

A test should show the form, raise a left MouseClick on each label and check the results: Yes gives "Enter Key" and "Y", No gives "Enter Key" and "N", and End gives "End Key", with the form hidden each time. A right click on any of them should leave the form up and the recorded key as it was. One more case should press Enter on an X, see "Invalid option", then click No and find the answer accepted. The keyboard tests should pass without being touched.

@@ -87,6 +87,12 @@
     private System.Windows.Forms.Label lblCheckingNumber;
 
     private System.Windows.Forms.TextBox txtCheckingMaintQues;
+
+    private System.Windows.Forms.Label lblYesChoice;
+
+    private System.Windows.Forms.Label lblNoChoice;
+
+    private System.Windows.Forms.Label lblEndChoice;
 
     private System.ComponentModel.IContainer components;
 
@@ -175,19 +181,7 @@
         _MF_tCallLocal_3 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
         if (e.KeyCode == System.Windows.Forms.Keys.Return)
         {
-          this.keyPressed = "Enter Key";
-          this.Move_Text_Data();
-          if (1 == this.invalidOption)
-          {
-            this.dataMoved = 0;
-            this.lblMenuLine.Text = "Invalid option";
-          }
-
-          else
-          {
-            this.Hide();
-          }
-
+          this.Accept_Answer();
         }
 
         else
@@ -195,8 +189,7 @@
           if (e.KeyCode == System.Windows.Forms.Keys.End)
           {
             {
-              this.keyPressed = "End Key";
-              this.Hide();
+              this.Leave_Question();
             }
           }
 
@@ -207,6 +200,55 @@
       finally
       {
         MicroFocus.COBOL.Program.Control.ProgramExit(_MF_tCallLocal_3);
+      }
+
+    }
+
+    // Shared by the keys and the clicks; the calling handler has already entered the program.
+    private void Accept_Answer()
+    {
+      this.keyPressed = "Enter Key";
+      this.Move_Text_Data();
+      if (1 == this.invalidOption)
+      {
+        this.dataMoved = 0;
+        this.lblMenuLine.Text = "Invalid option";
+      }
+
+      else
+      {
+        this.Hide();
+      }
+
+    }
+
+    private void Leave_Question()
+    {
+      this.keyPressed = "End Key";
+      this.Hide();
+    }
+
+    private void Choice_Mouse_Click(Object sender, MouseEventArgs e)
+    {
+      RunUnitThread _MF_tCallLocal = default(RunUnitThread);
+      try
+      {
+        _MF_tCallLocal = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+        // A label reports every mouse button; only the left one answers.
+        if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+        if (sender == this.lblEndChoice)
+        {
+          this.Leave_Question();
+          return;
+        }
+
+        if (sender == this.lblYesChoice) this.txtCheckingMaintQues.Text = "Y"; else this.txtCheckingMaintQues.Text = "N";
+        this.Accept_Answer();
+      }
+
+      finally
+      {
+        MicroFocus.COBOL.Program.Control.ProgramExit(_MF_tCallLocal);
       }
 
     }
@@ -437,6 +479,9 @@
         this.label4 = new System.Windows.Forms.Label();
         this.txtCheckingMaintQues = new System.Windows.Forms.TextBox();
         this.lblCheckingNumber = new System.Windows.Forms.Label();
+        this.lblYesChoice = new System.Windows.Forms.Label();
+        this.lblNoChoice = new System.Windows.Forms.Label();
+        this.lblEndChoice = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // label10
@@ -542,6 +587,48 @@
         this.lblCheckingNumber.Name = "lbl-CHECKING-NUMBER";
         this.lblCheckingNumber.Size = new System.Drawing.Size(62, 28);
         this.lblCheckingNumber.TabIndex = 320;
+        // 
+        // lblYesChoice
+        // 
+        this.lblYesChoice.BorderStyle = BorderStyle.Fixed3D;
+        this.lblYesChoice.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.lblYesChoice.Font = new System.Drawing.Font("Lucida Console", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+        this.lblYesChoice.ForeColor = System.Drawing.Color.White;
+        this.lblYesChoice.Location = new System.Drawing.Point(237, 290);
+        this.lblYesChoice.Name = "lblYesChoice";
+        this.lblYesChoice.Size = new System.Drawing.Size(80, 30);
+        this.lblYesChoice.TabIndex = 321;
+        this.lblYesChoice.Text = "Yes";
+        this.lblYesChoice.TextAlign = ContentAlignment.MiddleCenter;
+        this.lblYesChoice.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Choice_Mouse_Click);
+        // 
+        // lblNoChoice
+        // 
+        this.lblNoChoice.BorderStyle = BorderStyle.Fixed3D;
+        this.lblNoChoice.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.lblNoChoice.Font = new System.Drawing.Font("Lucida Console", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+        this.lblNoChoice.ForeColor = System.Drawing.Color.White;
+        this.lblNoChoice.Location = new System.Drawing.Point(327, 290);
+        this.lblNoChoice.Name = "lblNoChoice";
+        this.lblNoChoice.Size = new System.Drawing.Size(80, 30);
+        this.lblNoChoice.TabIndex = 322;
+        this.lblNoChoice.Text = "No";
+        this.lblNoChoice.TextAlign = ContentAlignment.MiddleCenter;
+        this.lblNoChoice.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Choice_Mouse_Click);
+        // 
+        // lblEndChoice
+        // 
+        this.lblEndChoice.BorderStyle = BorderStyle.Fixed3D;
+        this.lblEndChoice.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.lblEndChoice.Font = new System.Drawing.Font("Lucida Console", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(0));
+        this.lblEndChoice.ForeColor = System.Drawing.Color.White;
+        this.lblEndChoice.Location = new System.Drawing.Point(417, 290);
+        this.lblEndChoice.Name = "lblEndChoice";
+        this.lblEndChoice.Size = new System.Drawing.Size(80, 30);
+        this.lblEndChoice.TabIndex = 323;
+        this.lblEndChoice.Text = "End";
+        this.lblEndChoice.TextAlign = ContentAlignment.MiddleCenter;
+        this.lblEndChoice.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Choice_Mouse_Click);
         // 
         // BELLENO2002KForm
         // 
@@ -558,6 +645,9 @@
         this.Controls.Add(this.label160);
         this.Controls.Add(this.label158);
         this.Controls.Add(this.lblMenuLine);
+        this.Controls.Add(this.lblYesChoice);
+        this.Controls.Add(this.lblNoChoice);
+        this.Controls.Add(this.lblEndChoice);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.Name = "BELLENO2002KForm";
